Text that goes through TEncrypt cannot be turned back. The class offers simDecrypt for what simEncrypt writes, but nothing reads the DES form, so a stored value can only be compared, never shown or reused. Please make DES-encrypted text readable again, both with a caller's own passphrase and with the built-in one. Empty input should give an empty string, as simDecrypt does, and a wrong passphrase or damaged text should normally fail with an exception. Everything TEncrypt, simEncrypt and simDecrypt return today must stay the same, because saved values depend on it.

The class has two schemes but only one of them is complete. The header comment describes TEncrypt as DES encryption under a key derived from a passphrase, and simEncrypt as a character reversal plus hex encoding that simDecrypt undoes. There is no counterpart for TEncrypt, although DES is symmetric and everything needed to reverse it is already at hand in the passphrase. That is the gap I want to close.

The natural shape is a TDecrypt pair that mirrors the TEncrypt pair: one overload that takes the text and a passphrase, and one that takes only the text and uses the built-in passphrase. I prefer that to a single method with a mode flag, because the simEncrypt and simDecrypt names already set the pattern of two methods facing each other. Existing signatures stay exactly as they are, so current calls keep compiling.

The delicate part is the key. Today TEncrypt sets des.Key and des.IV itself, each from the first eight characters of the MD5 hex string of sKey. If I copied those two lines into a decrypting method, the two copies could drift apart, and a difference in Key or IV would leave stored text unreadable or garbled. So the derivation moves into a private CreateProvider that both directions call. The expressions are carried over unchanged, which means the same passphrase gives the same Key and IV as before and TEncrypt's output does not move.

The same thinking applies to the built-in passphrase. It sits as a literal inside the single-argument TEncrypt, and the single-argument TDecrypt has to use precisely the same characters. I put it in a private constant, BuiltInKey, and have both overloads refer to it. The value itself stays character for character, since text already encrypted with it has to remain valid.

Reading ciphertext also means turning hex back into bytes, and simDecrypt already does that inline: it halves the length, takes two characters at a time and converts each pair with base 16. I lift that loop into HexToBytes and let simDecrypt call it. A second hex parser for TDecrypt would be possible, but two parsers in one small class could come to disagree about malformed input, and the existing one is adequate. Only the hex step moves; the GB2312 decoding that follows it in simDecrypt is left alone.

A concrete case for the new path is the text "abc" with any passphrase. TEncrypt pads its three bytes to one 8-byte block and returns 16 hex characters, and at present that is where the road ends. With the new method those 16 characters become 8 bytes again, the decryptor yields 0x61 0x62 0x63 followed by five padding bytes, the final block step strips the padding, and the result is "abc". The round trip holds only because Key and IV come from the one shared helper and the provider's default mode and padding are untouched on both sides.

For the existing path, take "636261" into simDecrypt. The present loop computes a length of 3 and fills the bytes 0x63, 0x62 and 0x61, which decode to "cba" and come back as "abc" once the reversal is undone. HexToBytes gives the same three bytes, so the answer is the same. With "6362617" the length is 7 / 2, again 3, so the stray last digit is ignored both before and after.

That tolerance carries over to TDecrypt, and I accept it knowingly. One extra digit at the end of valid ciphertext is dropped and the text still decrypts. One missing digit is different: 15 characters give 7 bytes, which is not a whole DES block, so FlushFinalBlock throws. Making the helper strict about odd lengths would be tidier for DES but would change what simDecrypt accepts, and that is not something to alter on the way past.

Empty input needs its own decision. TEncrypt never produces an empty string, because even empty text pads to a full block, so an empty argument to TDecrypt is not ciphertext at all. It probably means a field that was never filled. I return an empty string straight away, which is what simDecrypt does with empty input, rather than leave the outcome to how the crypto provider treats zero bytes.

A wrong passphrase cannot be recognised with certainty. The usual result is invalid padding, which raises CryptographicException, but now and then the garbage happens to end in a valid padding byte and the caller gets nonsense text back. Detecting that reliably would require a check value inside the ciphertext, and this would change the stored form. I let the exception travel to the caller, and the summary comment says "normally" so that nobody reads it as a guarantee.

Character encoding also has to match. TEncrypt takes its bytes from Encoding.Default, so TDecrypt has to return its string through Encoding.Default as well. GB2312, which the simple scheme uses, would be wrong on any machine whose default code page differs. The consequence is that characters the default code page cannot represent are already lost at encryption, and text moved between machines with different code pages may decode differently. Switching TEncrypt to another encoding would cure that, but it would also change existing output for non-ASCII text, so it stays. I also keep the reading of Text ahead of the key setup in TEncrypt, so bad arguments are met in the same order as now.

Tests should pin the round trip for "abc", for empty text and for text of exactly eight bytes, which pads to a second block, each with the built-in passphrase and with an explicit one. TEncrypt output captured beforehand for a fixed passphrase should still match, since that guards the moved key derivation. I would add that simDecrypt of "636261" and of "6362617" both give "abc", that TDecrypt of an empty string gives an empty string, and that ciphertext cut to 15 characters throws. The header comment has to mention the new direction too, otherwise it would describe the DES side as one-way.

@@ -1,7 +1,8 @@
 /*
- * Turns strings into uppercase hex text in two ways. TEncrypt DES-encrypts with a key derived from
- * a passphrase, while simEncrypt reverses the characters and hex-encodes their GB2312 bytes, which
- * simDecrypt undoes in reverse order. No state is shared between calls.
+ * Turns strings into uppercase hex text in two ways, and back again. TEncrypt DES-encrypts with a
+ * key derived from a passphrase and TDecrypt undoes it with the same passphrase, while simEncrypt
+ * reverses the characters and hex-encodes their GB2312 bytes, which simDecrypt undoes in reverse
+ * order. No state is shared between calls.
  */
 using System;
 using System.Text;
@@ -16,23 +17,21 @@
 {
     public class EvmetorDES
     {
+        // Shared by the single-argument TEncrypt and TDecrypt, which must always agree on it.
+        private const string BuiltInKey = "DES_KEY_PLACEHOLDER";
+
         /// <summary>
         /// Single-argument overload that passes a fixed built-in passphrase to the two-argument
         /// TEncrypt.
         /// </summary>
         public static string TEncrypt(string Text)
         {
-            return TEncrypt(Text, "DES_KEY_PLACEHOLDER");
+            return TEncrypt(Text, BuiltInKey);
         }
         public static string TEncrypt(string Text, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             byte[] inputByteArray = Encoding.Default.GetBytes(Text);
-            // The MD5 hash is a hex string; its first 8 characters give the 8 ASCII bytes DES
-            // needs, and the IV on the next line is taken the same way.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8)); //设KEY
-            des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8)); //设IV
+            DESCryptoServiceProvider des = CreateProvider(sKey);
 
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
@@ -48,6 +47,62 @@
                 ret.AppendFormat("{0:X2}", b);
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Single-argument overload that undoes the single-argument TEncrypt.
+        /// </summary>
+        public static string TDecrypt(string Text)
+        {
+            return TDecrypt(Text, BuiltInKey);
+        }
+
+        /// <summary>
+        /// Turns hex text from TEncrypt back into the original string. A wrong passphrase or
+        /// damaged text normally fails the padding check and throws CryptographicException.
+        /// </summary>
+        public static string TDecrypt(string Text, string sKey)
+        {
+            // TEncrypt never returns an empty string, so there is nothing to decrypt here.
+            if (Text.Length == 0)
+            {
+                return "";
+            }
+
+            byte[] inputByteArray = HexToBytes(Text);
+            DESCryptoServiceProvider des = CreateProvider(sKey);
+
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
+
+            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            // Checks the padding of the last block and strips it.
+            cs.FlushFinalBlock();
+
+            // Must be the encoding TEncrypt took its bytes from.
+            return Encoding.Default.GetString(ms.ToArray());
+        }
+
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // The MD5 hash is a hex string; its first 8 characters give the 8 ASCII bytes DES
+            // needs, and the IV on the next line is taken the same way.
+            des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8)); //设KEY
+            des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8)); //设IV
+            return des;
+        }
+
+        private static byte[] HexToBytes(string strHex)
+        {
+            // Two hex digits make one byte, so an odd trailing digit is dropped, and a non-hex
+            // pair makes Convert.ToInt32 throw.
+            byte[] bytes = new byte[strHex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)Convert.ToInt32(strHex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         //简易加密快速加密
@@ -93,16 +148,7 @@
                 return "";
             }
 
-            // Two hex digits make one byte, so an odd trailing digit is dropped, and a non-hex
-            // pair makes Convert.ToInt32 throw.
-            int length = strSource.Length / 2;
-            byte[] bytes = new byte[length];
-            int temp;
-            for (int i = 0; i < length; i++)
-            {
-                temp = Convert.ToInt32(strSource.Substring(i * 2, 2), 16);
-                bytes[i] = (byte)temp;
-            }
+            byte[] bytes = HexToBytes(strSource);
 
             char[] cSource = System.Text.Encoding.GetEncoding("gb2312").GetChars(bytes);
 
